Equipment presses in the first-person rig are simply ignored when they come while the current item is busy or during the short lockout after a switch. Players have to time their presses or press again. It should feel responsive: a press that arrives a moment too early should still take effect as soon as switching is allowed, but only for a short window, and the newest press should win.

There is a second problem. If the rig is switched away during the lockout, switching can stay blocked for good after the rig comes back. That must not happen.

Today every d-pad press goes straight into ChangeToEquipment. A switch happens only if the current equipment is not busy, no lockout is running and the target differs from what is in hand. If any of those conditions fails, the press is lost without a trace. The lockout lasts SwitchDelayLength, which defaults to .1f. A player who taps the scanner button a few frames after picking the grapple, or while the grapple is still doing its work, gets nothing and has to press again once they guess the moment has passed. For a combat-adjacent tool wheel that feels unresponsive.

There is also a real fault in how the lockout is timed. TriggerSwitchDelay is a coroutine that sets SwitchDelayActive to true, waits, and sets it back to false. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and they never resume. The rig leaves first person through ForceCameraSwitch, which calls BatmanController.SwitchPerspective. That probably deactivates the first-person variant, and it can happen from OnTriggerEnter at any moment, including inside the 0.1 second window after a switch. In that case the coroutine dies between its two assignments and SwitchDelayActive stays true forever. When the rig is enabled again, every call to ChangeToEquipment fails the !SwitchDelayActive test, and equipment can never be changed again in that session.

I want to fix both together, because both concern when a switch request is allowed to take effect. The fix for the second also decides what happens to a buffered request across a perspective swap.

For buffering, the code itself suggests a couple of approaches. One is to drop the coroutine entirely and compare Time.time against a stored end time. That would remove the stuck flag, but TriggerSwitchDelay is public and returns an IEnumerator. Something else may start it, so I keep it and keep its meaning. Another approach is to retry inside the coroutine when the lockout ends. That only covers the lockout case, not the case where the equipment is busy, since the busy state ends whenever the item says so. A small polling step in Update covers both with one rule: if a request is pending and switching is allowed, carry it out.

So the request handling becomes three pieces. CanSwitchEquipment holds the allowance test: current equipment present, not busy, no lockout. ApplyEquipmentSwitch does the actual swap. It keeps the existing order of disabling the old item before enabling the new one, then consumes any pending request and starts the lockout. ChangeToEquipment keeps its name and stays the one entry point for the three button handlers. When it can switch, it does so at once, exactly as today. When it cannot, it stores the target and the time of the press in PendingEquipment and PendingEquipmentTime, overwriting any earlier request, so the newest press wins.

The old condition also tested CurrentEquipment.IsEquipmentBusy() before CurrentEquipment != null. The null test therefore could never protect anything, and an unset current item threw instead of being skipped. Since I am splitting the condition anyway, the null test comes first, and a missing target is skipped rather than enabled. I am not adding null handling anywhere else; IsBusy stays as it is.

Pressing the button for the item already in hand used to do nothing. Now it also cancels a buffered request for a different item. That matches "newest press wins": the player's latest intent is to keep what they hold. Without this, an earlier press for the batarang would still fire after the player changed their mind back.

Requests must not live forever. A grapple can stay busy for a long time, and a scanner press made at its start should not suddenly fire seconds later. So there is a public SwitchBufferLength, defaulting to .3f. In Update, a pending request whose age exceeds it is dropped. The comparison is strict: Time.time - PendingEquipmentTime > SwitchBufferLength. A request exactly at the limit is still honoured that frame if switching is allowed. The default is three times the lockout length, so a press anywhere inside the lockout always survives until the lockout ends. If a designer sets the buffer shorter than the lockout, presses early in the lockout will expire first, which is what that setting asks for.

For the stuck flag, OnDisable is the natural place. It already unbinds the d-pad there, so "rig inactive" is handled in that one spot. The handle returned by StartCoroutine is stored in SwitchDelayRoutine. OnDisable stops it if it is still running and forces SwitchDelayActive to false. TriggerSwitchDelay clears the handle when it finishes normally. Stopping it explicitly also matters for the other way a component can be turned off: setting enabled to false does not stop coroutines, so without the stop, a lockout started before the disable could finish after a later re-enable. OnDisable also drops any pending request, so a press made just before combat pulled the player into third person does not fire when they come back to first person. The OnEnable comment gets a sentence saying the rig always returns clean.

Consider a concrete run under the present lines. The grapple is current and busy, and the player presses d-pad up at t = 5.00. ChangeToScanner calls ChangeToEquipment, IsEquipmentBusy returns true, and nothing happens. The busy state ends at t = 5.20 and the grapple stays equipped. Under the new lines, the press records Scanner at 5.00. On the first Update after 5.20 the age is about 0.2, which is not above 0.3, and CanSwitchEquipment is true. The scanner is equipped and a fresh 0.1 second lockout begins. If instead the grapple stays busy until 5.50, then on the first frame where the age exceeds 0.3 the request is cleared, and the grapple remains.

A second case is the lockout itself. A switch to the batarang happens at t = 2.00, and the player presses d-pad left at 2.05. Today that press is lost because SwitchDelayActive is true until about 2.10. With buffering, the grapple is equipped on the first frame after the coroutine clears the flag, at an age of roughly 0.05, well within the window.

The stuck case: a switch happens at t = 1.00, and an enemy trigger at 1.04 swaps to third person before the coroutine resumes. Today SwitchDelayActive stays true, and after returning to first person no button ever switches. With the new OnDisable the flag is false on return and the first press switches immediately.

Things I leave alone: the button bindings, IsBusy, CanSwitchToThird, the trigger logic and the public fields the controller and prefab setup use. A pending request does not count as busy, so BatmanController's perspective checks are unaffected. CurrentEquipmentIndex stays unused as before.

A test should pin down several behaviours:
- A press while the current item is busy applies once it is idle, within the buffer window.
- The same press expires if the item stays busy past the window.
- A second press replaces the first.
- Pressing the current item cancels a pending one.
- Disabling the rig during the lockout leaves switching possible after it is re-enabled.
- A request made before the disable never fires afterwards.

@@ -1,6 +1,8 @@
 /*
  * Drives the first-person rig. While it is enabled, three d-pad buttons switch among scanner,
- * grapple and batarang, with a short lockout after each switch. A trigger contact with a living
+ * grapple and batarang, with a short lockout after each switch. A press that arrives while the
+ * current equipment is busy or the lockout is running is remembered for a short window and carried
+ * out as soon as switching is allowed again; the newest press wins. A trigger contact with a living
  * enemy outside combat swaps back to the third-person variant and asks the combat manager to start
  * combat. Start reads the controller and health component from the parent.
  */
@@ -36,6 +38,18 @@
     /// Seconds for which further switches are ignored after a successful one.
     /// </summary>
     public float SwitchDelayLength = .1f;
+    /// <summary>
+    /// Seconds for which a switch request that could not be carried out at once stays pending.
+    /// Requests older than this are dropped instead of firing long after the press.
+    /// </summary>
+    public float SwitchBufferLength = .3f;
+
+    // Buffered switch request
+    Equipment PendingEquipment;
+    float PendingEquipmentTime;
+
+    // Running lockout, kept so it can be stopped when the rig is disabled
+    Coroutine SwitchDelayRoutine;
 
     private bool bGrappling = false;
 
@@ -61,20 +75,56 @@
         SwitchDelayActive = true;
         yield return new WaitForSeconds(DelayTime);
         SwitchDelayActive = false;
+        SwitchDelayRoutine = null;
+    }
+
+    bool CanSwitchEquipment()
+    {
+        return CurrentEquipment != null && !CurrentEquipment.IsEquipmentBusy() && !SwitchDelayActive;
+    }
+
+    void ClearPendingEquipment()
+    {
+        PendingEquipment = null;
+        PendingEquipmentTime = 0f;
+    }
+
+    void ApplyEquipmentSwitch(Equipment ToEquip)
+    {
+        // The old item is disabled before the new one is enabled, any buffered request is
+        // consumed, and then the lockout starts.
+        CurrentEquipment.enabled = false;
+        CurrentEquipment = ToEquip;
+        CurrentEquipment.enabled = true;
+        ClearPendingEquipment();
+
+        SwitchDelayRoutine = StartCoroutine(TriggerSwitchDelay(SwitchDelayLength));
     }
 
     void ChangeToEquipment(Equipment ToEquip)
     {
-        // A switch happens only when the current equipment is idle, no lockout is running and the
-        // target differs. The old item is disabled before the new one is enabled, and then the
-        // lockout starts.
-        if (!CurrentEquipment.IsEquipmentBusy() && !SwitchDelayActive && CurrentEquipment != null && CurrentEquipment != ToEquip)
-        {
-            CurrentEquipment.enabled = false;
-            CurrentEquipment = ToEquip;
-            CurrentEquipment.enabled = true;
-
-            StartCoroutine(TriggerSwitchDelay(SwitchDelayLength));
+        if (ToEquip == null || CurrentEquipment == null)
+        {
+            return;
+        }
+
+        // Asking for the item already in hand cancels any buffered request for another one.
+        if (CurrentEquipment == ToEquip)
+        {
+            ClearPendingEquipment();
+            return;
+        }
+
+        // A switch happens at once when the current equipment is idle and no lockout is running.
+        // Otherwise only the newest request is remembered, and Update carries it out once allowed.
+        if (CanSwitchEquipment())
+        {
+            ApplyEquipmentSwitch(ToEquip);
+        }
+        else
+        {
+            PendingEquipment = ToEquip;
+            PendingEquipmentTime = Time.time;
         }
     }
 
@@ -112,6 +162,16 @@
     private void OnDisable()
     {
         RegisterEvents(false);
+
+        // Deactivating the rig's object stops its coroutines, which would otherwise leave the
+        // lockout stuck on; a request made before the perspective swap must not fire on return either.
+        if (SwitchDelayRoutine != null)
+        {
+            StopCoroutine(SwitchDelayRoutine);
+            SwitchDelayRoutine = null;
+        }
+        SwitchDelayActive = false;
+        ClearPendingEquipment();
     }
 
     private void OnEnable()
@@ -119,6 +179,7 @@
 
 
         // Binding on enable and unbinding on disable ties the d-pad to the rig being active.
+        // The rig always comes back with no lockout and no buffered request.
         RegisterEvents(true);
     }
 
@@ -155,6 +216,26 @@
 
     }
 
+    void Update()
+    {
+        if (PendingEquipment == null)
+        {
+            return;
+        }
+
+        // Stale requests are dropped rather than firing long after the button was pressed.
+        if (Time.time - PendingEquipmentTime > SwitchBufferLength)
+        {
+            ClearPendingEquipment();
+            return;
+        }
+
+        if (CanSwitchEquipment())
+        {
+            ApplyEquipmentSwitch(PendingEquipment);
+        }
+    }
+
     void Start()
     {
         BatmanController = transform.parent.GetComponent<BatmanController>();
